Dropping a hero card on another card is refused with a tip when the troop is in state 2, in state 3, or already placed. Dropping a formation card back on the bottom list asks none of that, so a hero can still be pulled out of a troop whose line-up should be fixed. Moves that wait on the confirmation popup have a similar gap: nothing looks at the troop again when the player accepts. Troop restrictions should hold for every drop and at confirmation, with the same tips in the same order. Allowed moves must behave as before.

The rule that protects a troop's line-up is three comparisons on `formation._info`: `state == 2` shows `Wow3ArmyDragItem.tip.4`, `state == 3` shows `tip.5`, and a nonzero `place` shows `tip.6`. Each one returns straight after its tip. They sit in the path for a drop on another card, right after the test that ends with `tip.3`, and that is the only drop path I am touching where they exist. The rule concerns the troop as a whole, yet it is written as if it belonged to one kind of drop.

The `listContainer` path is where this shows. For a card with `self.pos != 0` the code calls `showReturn()` and goes straight to the question of whether `self._info.num` exceeds 200. Neither `state` nor `place` is read there. On confirmation the callback sets `formation.setType = 5` and starts building a request for the troop. So the move that takes a hero out of the formation is freer than the one that swaps two heroes, which makes little sense.

Take a card in slot 2 with `num` 350, in a troop with `state` 2. Dropped on another card that is neither conscripting nor locked, it gets `tip.4` and nothing more happens. Dropped on the list, it currently opens the popup with an excess of 150, and accepting goes on with `setType` 5. With the new lines the list drop snaps the card back, shows `tip.4` and returns before the popup is considered.

A second example is the same slot with `num` 180 and `state` 0 but `place` 7. Today 180 fails the `> 200` test, so there is not even a popup between the player and the move. Afterwards the first two comparisons pass, the `place` comparison catches it, and the player sees `tip.6`. Because the check stands ahead of the `num` test, it covers the list drop whether or not a confirmation would have been needed.

The popup is the other half of the problem. `formation.tipPanel.show` takes a callback, and the move is made inside it, at whatever later moment the player accepts. Anything tested at drop time is by then an old answer. A troop could probably move to another state through a server update while the popup is open, and the callbacks currently go directly to `formation.setType` without asking again. That holds for the type 2 and type 3 moves as well as for the list.

I want one statement of the rule, so I move the three comparisons into a private method, `refuseTroopMove`, which shows the tip and returns true when the move must stop. Copying the block into the list path would be the quickest fix, but with the three callbacks it would leave five copies of the same keys and comparisons. The present gap is just the sort of thing that grows out of a rule living in one branch.

Another option is to run the check once at the top of the release handler, before looking at the drop target. I decide against it because it changes which tip wins. In the card path the target's lock is tested before the troop, and a locked target in a state 2 troop should go on showing `tip.3`. A check at the top would also show a tip for drops that ask for no formation change at all, which nobody wants.

Refusing already in `OnDragStart` has the same drawback, and it would not help with the popup, since the wait begins after the release. Leaving it to the server is no real answer either. It probably has its own view of what a troop may do, but the player would lose the specific tip, and `formation.setType` would already have been set for a move that is not going to happen. Refusing before that assignment keeps the panel clean.

Placement inside each path matters. In the list path the check follows `showReturn()`, so the card is back under its parent before the early return. In the callbacks it is the first statement, ahead of `formation.setType` and, for types 2 and 3, ahead of `formation.setOldPos`. A refused confirmation therefore writes neither field and does not reach the request. The tip goes through `self.Tip` in every case, which is what the three comparisons already use.

For permitted moves nothing should differ. With `state` 0 and `place` 0 the method returns false without showing anything, and each path continues into the same lines as now, with the same popup arguments and the same `setType` values. The order of comparisons inside the method is the present order, so a troop with `state` 3 and a nonzero `place` still gets `tip.5`. A bottom card dropped on the list does not satisfy `self.pos != 0`, so it never meets the new check.

One assumption needs checking outside this class: that `formation._info` is updated, or replaced, when the troop's state changes while the panel is open. The method reads it afresh on every call, so either way works. If the panel only refreshes on reopening, the check at confirmation simply agrees with the one made at the drop and does no harm. The comment at the top of the file should also mention that the list shares the troop checks and that confirmation repeats them.

Tests should pin the list drop with `state` 2, `state` 3 and a nonzero `place`, once with `num` above 200 and once at exactly 200, expecting the matching tip, no popup and no request. For each of the three popups, a case should open it with a free troop, set `state` to 2, accept, and expect `tip.4` with `setType` untouched. A last group should confirm that a free troop still sends as before, and that a locked target still answers with `tip.3`.

@@ -4,7 +4,8 @@
  * DragContainer, both cards snap back and a chain of checks can stop the move with a tip. The pair
  * of positions then picks either a server move, recorded as setType 1 to 4 with setOldPos on the
  * panel before a sethero request, or a local swap. A release over listContainer clears the card's
- * formation slot on the server.
+ * formation slot on the server, under the same troop checks as a drop on a card. A move that waits
+ * on the confirmation popup repeats the troop checks when the player confirms.
  */
 using static Debuger;
 using UnityEngine;
@@ -41,6 +42,31 @@
         base.OnDragStart();
     }
 
+
+    /// <summary>
+    /// Returns true, after showing the matching tip, while the troop as a whole may not change its
+    /// heroes. The order is troop state 2, troop state 3, troop placed. The troop is read afresh on
+    /// each call, so a confirmed move can be checked again.
+    /// </summary>
+    private bool refuseTroopMove()
+    {
+        if (formation._info.state == 2)
+        {
+            self.Tip.show(self.Manager.Language.GetString("Wow3ArmyDragItem.tip.4"));
+            return true;
+        }
+        if (formation._info.state == 3)
+        {
+            self.Tip.show(self.Manager.Language.GetString("Wow3ArmyDragItem.tip.5"));
+            return true;
+        }
+        if (formation._info.place != 0)
+        {
+            self.Tip.show(self.Manager.Language.GetString("Wow3ArmyDragItem.tip.6"));
+            return true;
+        }
+        return false;
+    }
 
 	protected override void OnDragDropRelease(GameObject go)
 	{
@@ -78,19 +104,8 @@
                     up.Tip.show(self.Manager.Language.GetString("Wow3ArmyDragItem.tip.3"));
                     return;
                 }
-                if (formation._info.state == 2)
-                {
-                    self.Tip.show(self.Manager.Language.GetString("Wow3ArmyDragItem.tip.4"));
-                    return;
-                }
-                if (formation._info.state == 3)
-                {
-                    self.Tip.show(self.Manager.Language.GetString("Wow3ArmyDragItem.tip.5"));
-                    return;
-                }
-                if (formation._info.place != 0)
-                {
-                    self.Tip.show(self.Manager.Language.GetString("Wow3ArmyDragItem.tip.6"));
+                if (refuseTroopMove())
+                {
                     return;
                 }
 
@@ -118,6 +133,11 @@
                     {
                         formation.tipPanel.show(up._info, up._info.num - 200, 2, () =>
                         {
+                            // The troop may have changed while the popup waited for an answer.
+                            if (refuseTroopMove())
+                            {
+                                return;
+                            }
                             formation.setType = 2;
                             formation.setOldPos = self.downPos;
                             data["pos"] = up.pos;
@@ -143,6 +163,11 @@
                     {
                         formation.tipPanel.show(self._info, self._info.num - 200, 2, () =>
                         {
+                            // The troop may have changed while the popup waited for an answer.
+                            if (refuseTroopMove())
+                            {
+                                return;
+                            }
                             formation.setType = 3;
                             formation.setOldPos = up.downPos;
                             data["pos"] = self.pos;
@@ -196,11 +221,21 @@
                 if (go.name == "listContainer" && self.pos != 0)
                 {
                     showReturn();
+                    // Clearing a slot changes the line-up too, so the troop checks apply here as well.
+                    if (refuseTroopMove())
+                    {
+                        return;
+                    }
                     //拖拽item从坐标面板回到拖拽面板---拖拽框会增加出战人数时且要拖走时弹框确认
                     if (self._info.num > 200)
                     {
                         formation.tipPanel.show(self._info, self._info.num - 200, 2, () =>
                         {
+                            // The troop may have changed while the popup waited for an answer.
+                            if (refuseTroopMove())
+                            {
+                                return;
+                            }
                             formation.setType = 5;
                             JsonData data = new JsonData();
                             data["troopid"] = formation._info.id;
